When a selection box builds its selection grid, the first load is always limited to two rows, and the code that owns the box cannot change that. Let the owner choose how many rows this load asks for, or have it use the grid's normal limit. Boxes that choose nothing should still get two. The grid's normal limit must also come back when that load fails.

When a freshly built grid has no Objects, the present code remembers its RowLimit, sets the limit to the literal 2, awaits LoadGridAsync and then writes the remembered value back. Two rows make a cheap first load, but the number is fixed inside the method. A box whose owner wants a fuller list straight away can only load a second time. The choice belongs to whoever sets up the box, so I want it to be a setting on the view model, with 2 as its starting value.

I make it a nullable int property, FirstLoadRowLimit. A number replaces the limit for the first load, and null means the grid's own limit applies. A parameter on the loading method would be the other way, but then every caller would have to pass the number along, and the method may also be part of an interface contract, which I would rather leave alone. A property with a default asks nothing of existing callers. I know that the detail view has an async void refresh routine that takes a selection box, and it can carry on as it does today.

Take a grid whose RowLimit is 100. At present it loads with 2 and ends at 100. With the property untouched, the new lines do exactly the same. With the property at 50, the load runs with 50 and the limit ends at 100. With null, the load runs with 100 and ends at 100. I do not cap the chosen number at the grid's own limit, because a RowLimit of zero might mean "no limit", and taking the smaller value would then change the default case. A number above the grid's limit therefore raises it for that one load, so the comment that speaks only of lowering has to be reworded.

The restore step needs care as well. Today it runs only if LoadGridAsync completes. If the load throws, a grid that started at 100 stays at 2, and since an existing grid can go through ReloadGridAsync instead, the next reload would probably still be cut to two rows. A try/finally puts 100 back either way and lets the exception continue to the caller. I also hold the grid in a local variable, so that the limit is restored on the same object that was changed, even if the SelectionGridViewModel property is given another grid during the await.

Changing the property does not touch a grid that is already loaded; the value counts the next time one is built and loaded, and the property's comment should say so. Tests should pin down the limit in force during the first load for the default, for 50 and for null, and check that RowLimit is back at its earlier value afterwards. One more test should make the load throw, then check both that the exception reaches the caller and that the limit is restored.

@@ -14,6 +14,13 @@
 namespace Velrinex.Client.Common.DetailView {
 
     public partial class SelectionBoxViewModel : SelectionBoxViewModelBase, ISelectionBoxViewModelPlatformSpecificPatch {
+
+        /// <summary>
+        /// Row limit for the first load of a newly built selection grid. The default of 2 keeps
+        /// that load small; null loads with the grid's own row limit. A change takes effect the
+        /// next time a grid is built, and later loads always use the grid's own limit.
+        /// </summary>
+        public int? FirstLoadRowLimit { get; set; } = 2;
 
         public async Task SelectAsync() {
             await OpenDialogAsync();
@@ -59,12 +66,17 @@
                 );
 
                 if (SelectionGridViewModel.Objects == null) {
-                    int rowLimit = SelectionGridViewModel.RowLimit;
-                    // The row limit is lowered only for this first load and restored right after,
-                    // so later loads use the original limit.
-                    SelectionGridViewModel.RowLimit = 2;
-                    await SelectionGridViewModel.LoadGridAsync();
-                    SelectionGridViewModel.RowLimit = rowLimit;
+                    // Held locally so the limit is restored on the same grid it was changed on.
+                    SelectionGridViewModel grid = SelectionGridViewModel;
+                    int rowLimit = grid.RowLimit;
+                    // FirstLoadRowLimit applies only to this first load. The original limit is
+                    // restored right after, even if the load fails, so later loads use it.
+                    grid.RowLimit = FirstLoadRowLimit ?? rowLimit;
+                    try {
+                        await grid.LoadGridAsync();
+                    } finally {
+                        grid.RowLimit = rowLimit;
+                    }
                 }
             } else if (SelectionGridViewModel != null) {
                 await ReloadGridAsync();
